Hand-edited company files do not load their display settings as expected. A shading flag written as "True" or "1" is read as off, even though the loader's comment promises that an unreadable value keeps the current setting. A colour written as "#FFE4E1" or "MistyRose" is ignored without any sign. Loading should accept these natural spellings: the flag in any case or as 1/0, and the colour as a hex string or a known colour name. Anything still unreadable should keep the current value. Saved files must keep today's format.

Today `LoadFromData` reads the shading flag by comparing the element text with the exact string "true". A missing element falls back to the current value, because that value is passed as the default. But any text that is present and is not exactly "true" turns shading off. "True", "TRUE", "1" and " true " all give false. That breaks the comment above the method, which says an unreadable value keeps the value the object holds. The value "yes" is also unreadable, yet it silently turns shading off.

The colour has the opposite problem. It is only read when the text parses as an invariant-culture integer, meaning the ARGB value that `AddToData` writes. Someone editing the XML by hand is far more likely to type "#FFE4E1" or "MistyRose". Both fail `int.TryParse`, so the held colour stays. That is safe, but the edit is lost with no sign of why.

What I want is a more tolerant reader and an unchanged writer. `AddToData` keeps writing "true"/"false" and the ARGB integer. The stored format that the control data copy relies on stays the same, and every file written today still loads the same way. Only the set of inputs that are accepted grows.

For the flag, I move the parsing into a small static helper. It trims the text and maps "1" and "0" directly, then hands everything else to `bool.TryParse`, which ignores case. The element is now read with an empty default. A missing element therefore yields "", the helper fails, and the field keeps its value, which is the same result as the old default trick. If parsing fails, the field is left alone, so "yes" no longer switches shading off. That makes the method match its comment.

For the colour, a second helper tries the existing integer form first, so current files take exactly the same path. If that fails, it accepts "#" followed by 6 or 8 hex digits. The 6-digit form gets an opaque alpha of 0xFF000000 ORed in. The 8-digit form is taken as AARRGGBB and cast unchecked to int for `Color.FromArgb`. `uint.TryParse` with `NumberStyles.HexNumber` rejects signs and stray characters, though it still allows leading and trailing white space. Last, it tries `Color.FromName` and accepts the result only when `IsKnownColor` is true and `IsSystemColor` is false. An unknown name gives a colour that is not known, and I must not let that through as transparent black. System colours such as "Window" depend on the user's theme, so they are a poor fit for a stored report shade. Empty or whitespace text is rejected early. I use an ordinal `StartsWith` so culture cannot affect the "#" check.

I considered simply adding case-insensitive comparison at the call site. That would handle "True" but not "1", and it would still turn unreadable text into false. Keeping each parse as a try-style helper that reports success lets both settings follow one rule: use the value if it is readable, otherwise keep what is held. Named colours loaded this way keep their name inside the `Color` value. That is harmless, since `AddToData` writes `ToArgb()` anyway, so a named colour saves back as its integer.

Two examples show the difference. With the flag text "True" and colour "#FFE4E1", the present code sets `m_AlternateReportLines` to false and leaves the colour at whatever was held, such as AliceBlue. The new code sets the flag to true and the colour to ARGB 0xFFFFE4E1, which `AddToData` then writes as the integer -6943. With colour text "-984833", both versions give AliceBlue. With flag "yes", the old code gives false and the new code keeps the held value, which is true for a fresh object.

Tests should pin down several cases. "true"/"True"/"1" should give true, and "false"/"0" should give false. "yes" and a missing element should keep the held value. The integer, "#RRGGBB", "#AARRGGBB" and a known name should all load. "#12345", "NotAColour" and "Window" should leave the colour unchanged. Finally, a round trip through `AddToData` and `LoadFromData` should preserve alpha.

@@ -45,17 +45,23 @@
 
         /// <summary>
         /// Reads both settings. A missing or unreadable value keeps the one this object holds.
+        /// The flag may be true/false in any case, or 1/0. The colour may be an ARGB integer,
+        /// a "#RRGGBB" or "#AARRGGBB" hex string, or a known (non-system) colour name.
         /// </summary>
         public bool LoadFromData( CSimpleXmlElement Element )
         {
-            m_AlternateReportLines = Element.GetElement( "AlternateReportLines", m_AlternateReportLines ? "true" : "false" ) == "true";
+            bool Flag;
+            if ( TryParseFlag( Element.GetElement( "AlternateReportLines", "" ), out Flag ) )
+            {
+                m_AlternateReportLines = Flag;
+            }
 
-            // The colour is kept as an ARGB integer, as in the control data row, so alpha survives
-            // the round trip.
-            int Argb;
-            if ( int.TryParse( Element.GetElement( "AlternateReportLineColor", "" ), NumberStyles.Integer, CultureInfo.InvariantCulture, out Argb ) )
+            // The colour is written as an ARGB integer, as in the control data row, so alpha survives
+            // the round trip. Hex and named colours are also read so hand-edited files load.
+            Color Parsed;
+            if ( TryParseColor( Element.GetElement( "AlternateReportLineColor", "" ), out Parsed ) )
             {
-                m_AlternateReportLineColor = Color.FromArgb( Argb );
+                m_AlternateReportLineColor = Parsed;
             }
             return true;
         }
@@ -67,6 +73,60 @@
             return true;
         }
 
+        static bool TryParseFlag( string Text, out bool Value )
+        {
+            Value = false;
+            if ( Text == null )
+            {
+                return false;
+            }
+            string Trimmed = Text.Trim( );
+            if ( Trimmed == "1" || Trimmed == "0" )
+            {
+                Value = Trimmed == "1";
+                return true;
+            }
+            return bool.TryParse( Trimmed, out Value );
+        }
+
+        static bool TryParseColor( string Text, out Color Value )
+        {
+            Value = Color.Empty;
+            string Trimmed = ( Text == null ) ? "" : Text.Trim( );
+            if ( Trimmed.Length == 0 )
+            {
+                return false;
+            }
+            int Argb;
+            if ( int.TryParse( Trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out Argb ) )
+            {
+                Value = Color.FromArgb( Argb );
+                return true;
+            }
+            if ( Trimmed.StartsWith( "#", StringComparison.Ordinal ) )
+            {
+                uint Hex;
+                if ( ( Trimmed.Length != 7 && Trimmed.Length != 9 ) ||
+                     !uint.TryParse( Trimmed.Substring( 1 ), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out Hex ) )
+                {
+                    return false;
+                }
+                if ( Trimmed.Length == 7 )
+                {
+                    Hex |= 0xFF000000;
+                }
+                Value = Color.FromArgb( unchecked( ( int )Hex ) );
+                return true;
+            }
+            Color Named = Color.FromName( Trimmed );
+            if ( !Named.IsKnownColor || Named.IsSystemColor )
+            {
+                return false;
+            }
+            Value = Named;
+            return true;
+        }
+
         #endregion Element Getting and Setting Functionality
     }
 }
